The title panel's show and hide sequences can overlap. Closing it soon after it appears can give a button focus again while it is disappearing, and showing it during a hide lets the old hide switch it off. The latest request should win, with input locked at each show.

OnShowWindow starts FadeIn and ChangeLockState, and MyDestroy starts HidePanel, but neither method ends what the other has left running. Input opens 0.5 s after a show, while FadeIn waits a full second before calling SetFocus. That leaves about half a second in which a press can close the panel with the focus handover still pending. In the other direction, a HidePanel that is still waiting out its 0.33 s knows nothing of a new show. OnShowWindow also relies on input being locked already, although its comment promises the lock.

Take a close 0.8 s after the show. Today LooseFocus runs on both main buttons at 0.8 s, FadeIn wakes at about 1 s and calls SetFocus, and the panel only deactivates at about 1.13 s. With the show sequence stopped in MyDestroy, SetFocus is never reached and the panel goes away unfocused. Now take a show 0.2 s after MyDestroy. Today the old HidePanel fires about 0.13 s into the new sequence and deactivates the panel; once it is cancelled, the new sequence runs through.

I use StopAllCoroutines at the top of both methods. The coroutines these two methods start on this component all belong to the show or the hide, so a newer request makes every pending one obsolete. Separate handles would mean more state for the same result, and a closing flag tested before SetFocus would leave the stale HidePanel alone. In MyDestroy the stop has to precede StartCoroutine(HidePanel(0.33f)), or it would cancel the hide itself. OnShowWindow clears isEnableKey explicitly, so a repeated show is locked until its own ChangeLockState runs.

ShogiWndMgr calls OnShowWindow directly and StartPanelButtons calls MyDestroy, so both signatures stay as they are. A second MyDestroy during a hide restarts the 0.33 s wait, which seems harmless. Animations already handed to AnimationSolver probably run on their own components and would not be stopped; that still has to be checked. Tests should pin down that a close at 0.8 s never leads to SetFocus, that a show during a hide leaves the panel active, and that a repeated show keeps input off for 0.5 s.

@@ -105,7 +105,11 @@
 
 	public void OnShowWindow()
 	{
+		// Drop whatever an earlier show or hide still has pending, above all a HidePanel that would
+		// deactivate the panel while it is being shown again.
+		StopAllCoroutines();
 		OnInitWindow();
+		transform.GetComponent<StartPanelButtons>().isEnableKey = false;
 		// Input stays locked until ChangeLockState enables it 0.5 s later, which matches the
 		// duration of the fadeBlack fade-out.
 		StartCoroutine(FadeIn(0f));
@@ -119,11 +123,14 @@
 	}
 
 	/// <summary>
-	/// Input is cut first, so no press reaches StartPanelButtons during the 0.33 s before HidePanel
-	/// deactivates the panel.
+	/// The show sequence is stopped first, so ChangeLockState cannot turn input back on and FadeIn
+	/// cannot hand focus back while the panel is going away. Input is cut next, so no press
+	/// reaches StartPanelButtons during the 0.33 s before HidePanel deactivates the panel.
 	/// </summary>
 	public void MyDestroy()
 	{
+		// This has to come before HidePanel is started below, or it would cancel the hide too.
+		StopAllCoroutines();
 		transform.GetComponent<StartPanelButtons>().isEnableKey = false;
 		fromStartBtn.GetComponent<AnimationSolver>().LooseFocus();
 		continueBtn.GetComponent<AnimationSolver>().LooseFocus();
@@ -172,7 +179,8 @@
 		}
 		helpBtn.GetComponent<AnimationSolver>().FadeIn(0.5f, 0.3f, new Vector3(-736f, -502f, 0f), new Vector3(-736f, -482f, 0f), 0f, 1f);
 		// Focus waits 1 s, which is after every button fade ends: 0.43 + 0.07 = 0.5 s, and the
-		// help button at 0.5 + 0.3 = 0.8 s.
+		// help button at 0.5 + 0.3 = 0.8 s. Input opens before this wait is over, so MyDestroy can
+		// come in the middle of it; it stops this coroutine and SetFocus is then never reached.
 		yield return new WaitForSeconds(1f);
 		transform.GetComponent<StartPanelButtons>().SetFocus();
 	}
